The two game result log calls, fetch by table and time range and save one entry, leave no diagnostic record. If the manager answers twice, the second answer vanishes, even when it is an exception. A null collection, an empty one and a call that is never answered are equally hard to tell apart afterwards. We want trace output that shows each call being requested, how it ended, and any answer that came too late to count, with enough detail to match an answer to its request. Results and exceptions that callers receive must stay as they are.

Both methods turn a callback pair into a task. The success callback calls TrySetResult, the error callback calls TrySetException, and whichever comes first decides the task. Both Try methods return a bool that says whether they had any effect, and the present lambdas throw that bool away. That is where information is lost: a save that reports success and then an exception looks like a clean save, and the exception is seen by nobody. The reverse order loses a result in the same way.

The bool is therefore the fact worth recording, and this is the only place that has it. The manager knows which callbacks it invoked but not whether they counted, and the caller sees only the finished task. So I want the trace in the callbacks themselves. Switching to SetResult and SetException would also make a second answer noticeable, but by throwing into the manager's callback code, which changes behaviour where only a record is wanted.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the lines go. The program may have its own logger, but nothing in this code uses one. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A single line at the end is not enough, because a call whose callbacks never arrive would still leave nothing. Each call therefore writes a line before the manager is asked and one line per callback. Several saves can be in flight at once and would otherwise read identically, so every call gets a number from a counter raised with Interlocked.Increment, and its label is repeated on all its lines. The fetch label also carries the table id and both times in round-trip format, since those decide what comes back. The save label carries only the method name and number; which fields of the item identify a game would have to be checked first.

Take a fetch for table 7 from 1 May 2024 to 2 May 2024, as the first call in the process, where the manager hands back an empty collection. Today the task completes with that collection and nothing is written. With the change the task completes with the same collection, and there are two information lines, both starting with "GameResultLogGetAllByTableId(table 7, 2024-05-01T00:00:00.0000000 to 2024-05-02T00:00:00.0000000) #1": one says it was requested, the other that it succeeded with 0 item(s). A null collection reads "a null collection" instead, so the two cases are distinguishable.

Now take a save that is call number 2, where the success callback is followed by a TimeoutException. Today the second TrySetException returns false and the exception is gone. Afterwards the caller still gets the saved item, but a warning for "GameResultLogSave3 #2" states that the task was already completed and includes the full exception. If the exception comes first, the task faults as before and the line is written at error level.

Order matters in the callbacks. The item count is read before TrySetResult, because a continuation may run synchronously inside that call and alter the collection. The outcome line is written after the Try call, since it needs the bool, so it can appear after output from such a continuation. It also means a faulty trace listener cannot keep a callback from completing the task. If the manager throws synchronously, the request line stands alone and the exception still reaches the caller directly.

The class is partial and also holds a fetch overload without a table id and a SaveAsync for error log entries. Public signatures do not move, so those are unaffected, but the new private names must not clash with members in the other parts; I give them a GameResultLog flavour for that reason. A test should attach a trace listener and a fake manager, and pin down the empty, null and error cases, plus success followed by error: the task keeps the first answer, and exactly one warning carries the late exception under the same call number.

@@ -3,9 +3,12 @@
  * fetch by table and time range, and save one entry. In both, a TaskCompletionSource is completed
  * by whichever success or error callback the manager invokes first. The queue item the manager
  * returns is held in a local QueueItemWrapper, and the task is returned pending.
+ * Each call is numbered and written to System.Diagnostics.Trace when it is requested, and again
+ * for every callback, including one that arrives after the task has already been completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -32,8 +35,14 @@
 
             TaskCompletionSource<ICollection<GameResultLogItem>> t = new TaskCompletionSource<ICollection<GameResultLogItem>>();
 
-            Action<ICollection<GameResultLogItem>> success = (item) => t.TrySetResult(item);
-            Action<Exception> error = (ex) => t.TrySetException(ex);
+            string call = TraceGameResultLogStart(string.Format("GameResultLogGetAllByTableId(table {0}, {1:o} to {2:o})", baccaratTableId, oldestTime, newestTime));
+
+            Action<ICollection<GameResultLogItem>> success = (item) =>
+            {
+                string outcome = item == null ? "a null collection" : item.Count + " item(s)";
+                TraceGameResultLogEnd(call, outcome, false, t.TrySetResult(item));
+            };
+            Action<Exception> error = (ex) => TraceGameResultLogEnd(call, ex, true, t.TrySetException(ex));
 
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultLogGetAllByTableId(baccaratTableId, oldestTime, newestTime, success, error);
@@ -56,8 +65,14 @@
 
             TaskCompletionSource<GameResultLogItem> t = new TaskCompletionSource<GameResultLogItem>();
 
-            Action<GameResultLogItem> success = (item) => t.TrySetResult(item);
-            Action<Exception> error = (ex) => t.TrySetException(ex);
+            string call = TraceGameResultLogStart("GameResultLogSave3");
+
+            Action<GameResultLogItem> success = (item) =>
+            {
+                string outcome = item == null ? "a null item" : "a saved item";
+                TraceGameResultLogEnd(call, outcome, false, t.TrySetResult(item));
+            };
+            Action<Exception> error = (ex) => TraceGameResultLogEnd(call, ex, true, t.TrySetException(ex));
 
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
             // The caller's item is passed to GameResultLogSave3 untouched. A synchronous throw
@@ -67,5 +82,32 @@
 
             return t.Task;
         }
+
+
+        private static int gameResultLogCallCount;
+
+        /// <summary>
+        /// Numbers one call and traces its start. The returned label ties later lines to it.
+        /// </summary>
+        private static string TraceGameResultLogStart(string call)
+        {
+            string label = string.Format("{0} #{1}", call, Interlocked.Increment(ref gameResultLogCallCount));
+            Trace.TraceInformation("{0}: requested", label);
+            return label;
+        }
+
+        /// <summary>
+        /// Traces one callback. When completedTask is false the caller never sees the outcome,
+        /// so the warning is its only record.
+        /// </summary>
+        private static void TraceGameResultLogEnd(string call, object outcome, bool failed, bool completedTask)
+        {
+            if (!completedTask)
+                Trace.TraceWarning("{0}: callback ignored, task was already completed; it carried {1}", call, outcome);
+            else if (failed)
+                Trace.TraceError("{0}: failed with {1}", call, outcome);
+            else
+                Trace.TraceInformation("{0}: succeeded with {1}", call, outcome);
+        }
     }
 }
